When a sequence file loads fine but declares an array parameter, the user is told the wrong thing. Checking the parameters ends with only the "sequence file not found" message, and changing the sequence path shows that message next to the real one. This sends people looking for a file that is there. Each failed read should leave exactly one message giving its actual cause: unsupported parameter type, or file not found when the sequence cannot be loaded. An owner without a host should get through an unsupported sequence without an exception. Return values stay as they are.

There are two distinct ways for a sequence read to fail, and the code already tells them apart at the lowest level. If the sequence cannot be loaded, the path-based GetSequenceParameters gives null. If it loads but one of its parameters is an array, that method throws a VeriStandException saying that array types are not supported in sequences. These mean different things to the user: one is about a path, the other about the content of a file that was found and opened.

The distinction is lost one level up. The generic GetSequenceParameters catches the VeriStandException, queues a report of it on the host and returns null. From then on its callers hold a null that looks the same as a load failure, and the comment there even says they are meant to treat it like one. Both CheckParameters and UpdateParametersFromPathChange answer a null by queueing SequenceFileNotFound, so the false message comes straight from this shared null.

In CheckParameters it is worse than a superfluous message, because of the order in which things are queued. The read happens first, so the array error is queued first. The null branch then calls ClearParameterExceptions, which by its name and its use here clears this model's parameter messages, and after that queues SequenceFileNotFound. Assuming that work queued at the same priority runs in order, which the existing comments rely on too, the clear wipes out the one accurate message just before the inaccurate one appears.

Take a sequence that declares Gain as a Double and Table as an array, at a path that exists. With the present lines, CheckParameters queues the array error, then the clear, then SequenceFileNotFound, and the user is left with SequenceFileNotFound alone. UpdateParametersFromPathChange clears before it reads, so the same file leaves two messages: the array error and SequenceFileNotFound. Neither outcome is right, and they do not even agree with each other.

With the new lines the same file gives one message in both places. CheckParameters reads without queueing anything, queues the clear, then queues the array error. UpdateParametersFromPathChange queues the clear, reads, and queues the array error. For a path where nothing can be loaded, the exception is absent, so both still end with SequenceFileNotFound, which is what they give today.

The root of it is that reading and reporting are tied together in a method whose callers also report. So I separate them. ReadSequenceParameters does the read and hands back the VeriStandException through an out parameter, queueing nothing. ReportReadFailure takes that exception, which may be null, and queues one message: the exception's own when there is one, SequenceFileNotFound otherwise. Each caller then decides when to report, and can do so after its own clear.

A smaller option would be to move the clear in CheckParameters ahead of the read, as UpdateParametersFromPathChange already does. That would save the array error from being wiped, but SequenceFileNotFound would still be queued behind it, so the check would merely reach the two-message state that the path change has now. Ordering alone cannot fix this; the callers need to know why the result is null.

Another option is to let the exception pass out of the generic overload and catch it in each caller. That would change what the overload promises to anything else that calls it, since today it turns the exception into a queued report and a null. It is internal, so other code in the assembly may well depend on it. I keep its signature and its behaviour: it still queues the unsupported-type error under the same label, still returns null, and still says nothing about a sequence that could not be loaded, leaving that to the caller. It is simply built on the two new helpers.

I also considered returning an empty list for the unsupported case so that null would mean only "not loaded". That would be harmful. An empty list means a sequence without parameters, and UpdateParametersFromPathChange would take it as a successful read and strip the owner of its current parameters. Null must remain the signal for "nothing usable was read", with the reason travelling beside it.

The host needs care as well. The two callers test model.Host before they queue their own failure message, but the catch block in the generic overload does not. An owner with no host and an array parameter in its sequence therefore hits a null reference inside the error handling, even though the callers are plainly written to tolerate a missing host. ReportReadFailure makes that test once for everyone. In the null branch of CheckParameters I can then call ClearParameterExceptions without a surrounding test, because that method probably makes the same test itself; it is already called without one in UpdateParametersFromPathChange.

Results do not change for callers. SequenceControlModel hands the value of CheckParameters on as its own, and the failure branch still falls through to returning sequenceParametersMismatch without touching it. A file that cannot be used is therefore still not announced as a mismatch through the return value; only the message differs. The path change still leaves existing parameters in place on any failed read, since the removal stays inside the branch that needs a non-null list.

Only VeriStandException is captured, exactly as now. Anything else thrown while the parameters are being converted keeps travelling to the caller, and widening the catch would hide faults that have nothing to do with this. The report also passes the exception itself to ReportError rather than a copied text, so the wording is still that of the throw, and the queue labels remain the names of the calling operations.

A few comments have to follow. The note beside the throw credits the generic overload with turning it into a report, which is no longer the whole story. The documentation of the public path-based method mentions neither the null result nor the exception, and those are precisely the two outcomes that were being confused, so I state both. The opening description gains a sentence saying that the two failures are reported as different errors, and the comment in the path change now covers an unsupported file as well as a missing one.

Tests should pin the final set of messages after the host queue has drained, not merely that some report happened. For a file with an array parameter, both the check and the path change should leave one message, carrying the array text. For a path that cannot be loaded, both should leave SequenceFileNotFound only. Running the check twice on the array file should still leave one message, which guards the clear-then-report order. A last case should use an owner without a host and an array parameter, and assert that neither call throws and that the path change leaves the parameters alone.

@@ -5,7 +5,8 @@
  * parameters, compared against them, or turned into assignment infos for running the sequence.
  * File watcher events trigger a non-updating check on the host. Errors are never raised to callers
  * here; they are queued on the model's host as SequenceParameterException messages, each check
- * first clearing the owner's earlier messages of that category.
+ * first clearing the owner's earlier messages of that category. A sequence that cannot be loaded
+ * and a sequence that declares an unsupported parameter are reported as different errors.
  */
 using Microsoft.Win32.SafeHandles;
 using NationalInstruments.Core;
@@ -33,7 +34,10 @@
         /// Creates a list of sequence parameters from the given sequence path.
         /// </summary>
         /// <param name="sequencePath">The path to the sequence.</param>
-        /// <returns>A list of sequence parameters.</returns>
+        /// <returns>A list of sequence parameters, or null if the sequence could not be loaded.</returns>
+        /// <exception cref="VeriStandException">
+        /// The sequence was loaded but declares a parameter of a type that is not supported.
+        /// </exception>
         public static IList<SequenceParameterModel> GetSequenceParameters(string sequencePath)
         {
             List<SequenceParameterModel> sequenceParameters = new List<SequenceParameterModel>();
@@ -57,8 +61,8 @@
                 foreach (ParameterDeclaration parameter in realTimeSequence.Variables.Parameters.Variables)
                 {
                     // One array parameter aborts the whole read; this throw is outside the try, so
-                    // it reaches the caller, and the generic overload turns it into a reported
-                    // error.
+                    // it reaches the caller. ReadSequenceParameters catches it for the callers that
+                    // work on a model, so they can report it as the reason for the failed read.
                     if (parameter.DataType == Data.DataType.Array)
                     {
                         throw new VeriStandException(1u, "Array types are not supported in sequences.");
@@ -86,28 +90,72 @@
             };
         }
 
+        /// <summary>
+        /// Reads the parameters of the model's sequence, reporting an unsupported parameter on the
+        /// host. A sequence that could not be loaded is not reported here; that is left to the caller.
+        /// </summary>
+        /// <returns>A list of sequence parameters, or null if the read failed for either reason.</returns>
         internal static IList<SequenceParameterModel> GetSequenceParameters<T>(T model)
             where T : VisualModel, ISequenceParameterOwnerModel
         {
-            IList<SequenceParameterModel> returnList;
+            VeriStandException unsupportedError;
+            IList<SequenceParameterModel> returnList = ReadSequenceParameters(model, out unsupportedError);
+
+            if (unsupportedError != null)
+            {
+                ReportReadFailure(model, unsupportedError, "GetSequenceParameters");
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Reads the parameters of the model's sequence without reporting anything, so that the
+        /// caller can clear earlier messages before it reports a failure.
+        /// </summary>
+        /// <param name="model">The model that owns the sequence parameters.</param>
+        /// <param name="unsupportedError">
+        /// The error raised by an unsupported parameter, or null if there was none. It stays null
+        /// when the sequence could not be loaded.
+        /// </param>
+        /// <returns>A list of sequence parameters, or null if the read failed for either reason.</returns>
+        private static IList<SequenceParameterModel> ReadSequenceParameters<T>(T model, out VeriStandException unsupportedError)
+            where T : VisualModel, ISequenceParameterOwnerModel
+        {
+            unsupportedError = null;
 
             try
             {
-                returnList = GetSequenceParameters(model.SequencePath);
+                return GetSequenceParameters(model.SequencePath);
             }
             catch (VeriStandException e)
             {
-                // The error is reported later on the host at error-reporting priority, and null is
-                // returned so callers treat it like a load failure.
+                unsupportedError = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queues the one message that explains a failed read: the given error if there is one,
+        /// otherwise that the sequence file was not found. Does nothing for a model without a host.
+        /// </summary>
+        private static void ReportReadFailure<T>(T model, VeriStandException unsupportedError, string operationName)
+            where T : VisualModel, ISequenceParameterOwnerModel
+        {
+            if (model.Host != null)
+            {
                 model.Host.BeginInvoke(PriorityGroups.ErrorReportingPriority, () =>
                 {
-                    model.ReportError(MessageType.SequenceParameterException, null, NationalInstruments.CommonModel.MessageDescriptor.Empty, e);
-                }, "GetSequenceParameters");
-
-                return null;
-            }
-
-            return returnList;
+                    if (unsupportedError != null)
+                    {
+                        model.ReportError(MessageType.SequenceParameterException, null, NationalInstruments.CommonModel.MessageDescriptor.Empty, unsupportedError);
+                    }
+                    else
+                    {
+                        model.ReportError(MessageType.SequenceParameterException, null, NationalInstruments.CommonModel.MessageDescriptor.Empty, LocalizedStrings.SequenceFileNotFound);
+                    }
+                }, operationName);
+            }
         }
 
         internal static void ClearParameters<T>(this T model)
@@ -126,21 +174,19 @@
             // cleared first.
             ClearParameterExceptions(model);
 
-            IList<SequenceParameterModel> parameters = GetSequenceParameters(model);
+            VeriStandException unsupportedError;
+            IList<SequenceParameterModel> parameters = ReadSequenceParameters(model, out unsupportedError);
 
             if (parameters != null)
             {
-                // Existing parameters are replaced only after a successful read, so a missing file
-                // leaves the current parameters untouched.
+                // Existing parameters are replaced only after a successful read, so a missing or
+                // unsupported file leaves the current parameters untouched.
                 model.RemoveComponentsWhere(p => p is SequenceParameterModel);
                 model.ComponentsAddRange(parameters);
             }
-            else if (model.Host != null)
-            {
-                model.Host.BeginInvoke(PriorityGroups.ErrorReportingPriority, () =>
-                {
-                    model.ReportError(MessageType.SequenceParameterException, null, NationalInstruments.CommonModel.MessageDescriptor.Empty, LocalizedStrings.SequenceFileNotFound);
-                }, "UpdateParametersFromPathChange");
+            else
+            {
+                ReportReadFailure(model, unsupportedError, "UpdateParametersFromPathChange");
             }
         }
 
@@ -157,7 +203,10 @@
             // Snapshot of the UI parameters taken before any additions, so parameters added below
             // are not examined by the removal loop.
             List<SequenceParameterModel> parametersInUI = model.Components.OfType<SequenceParameterModel>().ToList();
-            IList<SequenceParameterModel> fileParameters = GetSequenceParameters(model);
+            // The read itself reports nothing; a failure is reported below, after the clearing, so
+            // that its message is not cleared along with the old ones.
+            VeriStandException unsupportedError;
+            IList<SequenceParameterModel> fileParameters = ReadSequenceParameters(model, out unsupportedError);
 
             if (fileParameters != null)
             {
@@ -233,15 +282,8 @@
             }
             else
             {
-                if (model.Host != null)
-                {
-                    ClearParameterExceptions(model);
-
-                    model.Host.BeginInvoke(PriorityGroups.ErrorReportingPriority, () =>
-                    {
-                        model.ReportError(MessageType.SequenceParameterException, null, NationalInstruments.CommonModel.MessageDescriptor.Empty, LocalizedStrings.SequenceFileNotFound);
-                    }, "CheckParameters");
-                }
+                ClearParameterExceptions(model);
+                ReportReadFailure(model, unsupportedError, "CheckParameters");
             }
 
             return sequenceParametersMismatch;
